The receive tests split an answer across two reads at only one chosen place for each session: part-way into a trading body, and four bytes before the end of a quote frame. A socket may break the stream anywhere, including inside a header, inside a compressed or combined answer, or just after the next frame has begun. None of those breaks is covered. Please cover them for both the trading and quote sessions, and check every answer that is handed on, including the first of several. Existing checks must stay, and production code must not change.

These tests feed simulated reads into a session and look at the events it raises. That is the right level for the receive path, because a stream socket gives no promise about where one read ends. The fixtures barely use that freedom, though. The trading test gives a first read with the 6-byte header and 14 body bytes, and the quote test stops 4 bytes short of a 28-byte frame. Each of those is a single point out of many.

The places most likely to go wrong are the ones left out. If a read ends inside the header, the session does not yet know the body length. If a read holds a whole frame and the first few bytes of the next, the session has to raise one event and keep the rest. If the cut falls inside a compressed block, nothing may be inflated until the block is complete. None of these inputs is present in the two split tests.

The checks on several answers in one read are thin too. The compressed trading test counts two events but parses only the second, so a damaged first body would go unnoticed. The combined quote test counts three events, compares the second and third bodies, and reads the key of the second only. The content of the first sub-answer is never compared with anything, although it follows directly after the table of lengths and is the first to shift if that table is misread.

I prefer walking through every cut position to adding a few more chosen offsets. Chosen offsets depend on my guess about where the session is weak, while the streams are short enough to try them all. FindBadCuts runs from 1 to one less than the stream length, so both reads always contain at least one byte. Each position gets a fresh session through ReceiveJy or ReceiveHq, which means a failure at one cut cannot affect the next.

The helper returns the failing positions instead of asserting inside the loop. An Assert.Equal in the loop would stop at the first mismatch without saying which cut caused it. With Assert.Empty on the list, a failure shows the offsets, and a run such as 1 to 5 points straight at the header. If a session throws, the exception still ends the test at once, which I accept because it carries its own stack trace.

Take the trading stream as an example. The first body is the text Action=41033 and ErrorNo=0, each with its line ending, which is 25 bytes, so its frame is 31 bytes. A cut at 3 gives a first read of D3 07 19 and a second read that starts with the remaining three length bytes. The present trading split leaves the header whole, so it never produces such a read. The new test expects both bodies unchanged from this cut, and likewise from cuts 32 to 36, which fall inside the second header.

On the quote side, the first answer is a 16-byte head with 4 data bytes, so its frame is 28 bytes, and the second has 2 data bytes, so its frame is 26. The stream is 54 bytes long and gives 53 cuts. A cut at 33 leaves the first read with one whole frame, the ASCII text 2003 and a single byte of the next length. The present quote test contains only one frame, so it cannot ask what happens to that remainder.

Two reads still leave one case open: a session might join exactly one held-back piece and then lose it when a third read arrives. Reads of a fixed size cover this. Size 1 makes every field arrive in pieces. Size 5 never holds a whole 6-byte trading header, and size 7 never holds a whole 8-byte quote header. Sizes 32 and 29 end the first read one byte into the second frame of their streams. These tests also check the flags or keys, so a head paired with the wrong body is caught.

The cut tests compare only the final list of events, so they would accept a session that holds a complete answer until the following one is also complete. For a live feed that would be a real fault. I therefore want a separate case for each session in which a single read contains one whole frame and the beginning of another, with nothing after it. Exactly one event must appear, and its body must be the first answer.

The streams need many frames, and each existing receive test spells out its own header with Concat. Repeating that for the new cases would bury the point of each test under byte layout. JyFrame, HqFrame, HqAnswer, HqZipBody and HqCombined state each layout once. I build them from BitConverter and not from the production packet builder, because a shared mistake in the builder and the session could otherwise cancel out.

The existing fixtures must keep their bytes when they move to these helpers. For flag 2003, BitConverter.GetBytes gives D3 07 on a little-endian host, the same as the present literal. HqCombined with the two 56-byte sub-answers gives a 16-byte head, a count of 2, two Int16 lengths and the sub-answers, 134 bytes as now. The two quote tests whose answers have 7 and 0 after the type keep that line, because HqAnswer writes zeros there and I do not want to change their input.

One comment needs correcting as well. The summary above ReceiveHq says that trading answers are received through CJySession, although the method is the quote one, and ReceiveJy has no summary at all. With FindBadCuts taking either method as an argument, a reader has to be able to tell them apart. I want the text to sit on ReceiveJy and a matching quote version on ReceiveHq.

There is one thing I cannot settle from the tests themselves: whether both sessions already hold back a remainder shorter than a header. The name of the quote test suggests that short tails have had attention, so they probably do, but it still has to be checked by running the new cases. If a position does fail, the session is at fault and the expectation should stand, since a stream may break there. Narrowing the range of cuts would be the wrong answer.

What the cases pin down together is that the events depend on the bytes and not on how the reads divide them. That holds for plain, compressed and combined answers, and for text and binary trading flags. The cost is a few hundred short session runs in memory, with no socket and no waiting. All present assertions stay, and the first trading body, the first sub-answer with its key and the key of the trailing plain answer are now compared too.

@@ -4,7 +4,9 @@
  * length and the body. A quote frame starts with the ASCII text 2003 and an Int32 length.
  * ReceiveHq and ReceiveJy create sessions with GetUninitializedObject, subscribe to DataRecieved
  * and feed each simulated read in order, so any bytes a session holds back between reads live in
- * its own fields. Decoded trading bodies go on to ParseHelper.DealData, and the binary 2011 test
+ * its own fields. FindBadCuts repeats such a run for every place where a stream can be cut in two,
+ * and Slice cuts a stream into many small reads: the events must depend on the bytes only, never
+ * on how the reads divide them. Decoded trading bodies go on to ParseHelper.DealData, and the binary 2011 test
  * first loads FormatReqAns.ini into GarvilixMSConfig.
  */
 using System;
@@ -75,7 +77,110 @@
         }
 
         /// <summary>
-        /// 交易应答按 CJySession 收包（可分几次到达），返回它交出的包体和包头
+        /// A trading frame as the server sends it: UInt16 flag, Int32 body length, body.
+        /// </summary>
+        private static byte[] JyFrame(ushort flag, byte[] body)
+        {
+            return Concat(BitConverter.GetBytes(flag), BitConverter.GetBytes(body.Length), body);
+        }
+
+        /// <summary>
+        /// A quote frame as the server sends it: the ASCII text 2003, Int32 body length, body.
+        /// </summary>
+        private static byte[] HqFrame(byte[] body)
+        {
+            return Concat(Encoding.ASCII.GetBytes("2003"), BitConverter.GetBytes(body.Length), body);
+        }
+
+        /// <summary>
+        /// A quote answer: the 16-byte DataHead with type 0x201 and the given key, then the data.
+        /// </summary>
+        private static byte[] HqAnswer(int key, byte[] data)
+        {
+            return Concat(BitConverter.GetBytes((ushort)0x201), new byte[2], BitConverter.GetBytes(key), new byte[8], data);
+        }
+
+        /// <summary>
+        /// TransZipData：type 0x8001, alignment, zipLen, origLen，后面是压缩数据
+        /// </summary>
+        private static byte[] HqZipBody(byte[] answer)
+        {
+            byte[] zip = Zip(answer);
+            return Concat(BitConverter.GetBytes((ushort)0x8001), new byte[2], BitConverter.GetBytes(zip.Length), BitConverter.GetBytes(answer.Length), zip);
+        }
+
+        /// <summary>
+        /// 合并包(0x8FFE)：DataHead + num + num个长度 + 各子应答(各带DataHead)
+        /// </summary>
+        private static byte[] HqCombined(params byte[][] subs)
+        {
+            // The type plus 14 zero bytes fill the 16-byte DataHead. The count and the lengths are
+            // Int16, and the lengths stand in the same order as the sub-answers.
+            List<byte[]> parts = new List<byte[]>();
+            parts.Add(BitConverter.GetBytes((ushort)0x8FFE));
+            parts.Add(new byte[14]);
+            parts.Add(BitConverter.GetBytes((short)subs.Length));
+            foreach (byte[] sub in subs)
+            {
+                parts.Add(BitConverter.GetBytes((short)sub.Length));
+            }
+            parts.AddRange(subs);
+            return Concat(parts.ToArray());
+        }
+
+        /// <summary>
+        /// Cuts a stream into reads of the given size; the last read may be shorter.
+        /// </summary>
+        private static byte[][] Slice(byte[] stream, int size)
+        {
+            List<byte[]> reads = new List<byte[]>();
+            for (int start = 0; start < stream.Length; start += size)
+            {
+                reads.Add(stream[start..Math.Min(start + size, stream.Length)]);
+            }
+            return reads.ToArray();
+        }
+
+        /// <summary>
+        /// True when the events carry exactly the expected bodies, in the expected order.
+        /// </summary>
+        private static bool HasBodies(List<AsyncNetEventArgs> got, byte[][] expected)
+        {
+            if (got.Count != expected.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (!got[i].Buffer.AsSpan().SequenceEqual(expected[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the stream in two reads, once for every place where it can be cut, each time to a
+        /// new session. Returns the cut positions at which the bodies handed on were not the
+        /// expected ones, so a failing test names them all.
+        /// </summary>
+        private static async Task<List<int>> FindBadCuts(Func<byte[][], Task<List<AsyncNetEventArgs>>> receive, byte[] stream, params byte[][] expected)
+        {
+            List<int> bad = new List<int>();
+            for (int cut = 1; cut < stream.Length; cut++)
+            {
+                List<AsyncNetEventArgs> got = await receive(new byte[][] { stream[..cut], stream[cut..] });
+                if (!HasBodies(got, expected))
+                {
+                    bad.Add(cut);
+                }
+            }
+            return bad;
+        }
+
+        /// <summary>
+        /// 行情应答按 CSession 收包（可分几次到达），返回它交出的包体和包头
         /// </summary>
         private static async Task<List<AsyncNetEventArgs>> ReceiveHq(params byte[][] reads)
         {
@@ -95,6 +200,9 @@
             return got;
         }
 
+        /// <summary>
+        /// 交易应答按 CJySession 收包（可分几次到达），返回它交出的包体和包头
+        /// </summary>
         private static async Task<List<AsyncNetEventArgs>> ReceiveJy(params byte[][] reads)
         {
             // Same as ReceiveHq, but for trading frames with the 6-byte flag-and-length header.
@@ -145,9 +253,7 @@
         public async Task JyPlainAnswer_SplitOverTwoReads_IsParsed()
         {
             byte[] body = Encoding.UTF8.GetBytes("Action=41033\r\nErrorNo=0\r\nErrorMessage=ok\r\n<GRID0>代码|名称|\r\n600000|浦发银行|\r\n</GRID0>\r\n");
-            // The frame is built by hand the way the server sends it: flag 2003, body length,
-            // UTF-8 body.
-            byte[] packet = Concat(new byte[] { 0xD3, 0x07 }, BitConverter.GetBytes(body.Length), body);
+            byte[] packet = JyFrame(2003, body);
 
             // The first read holds the 6-byte header and only 14 body bytes. Exactly one event
             // must appear, and only after the second read completes the body.
@@ -172,18 +278,67 @@
             // The body is the ASCII marker Zlib! followed by zlib data, so DealData has to strip
             // the marker and inflate the rest before parsing.
             byte[] body = Concat(Encoding.ASCII.GetBytes("Zlib!"), Zip(text));
-            byte[] packet = Concat(new byte[] { 0xD3, 0x07 }, BitConverter.GetBytes(body.Length), body);
+            byte[] packet = JyFrame(2003, body);
 
             // Both frames arrive in one read, so the session must cut after the first body using
             // its length and raise a second event for the rest.
             List<AsyncNetEventArgs> got = await ReceiveJy(Concat(packet, packet));
 
             Assert.Equal(2, got.Count);
+            // The session hands on the bodies still compressed, marker included.
+            Assert.Equal(body, got[0].Buffer);
+            Assert.Equal(body, got[1].Buffer);
             GarvilixJYAnaParseData parse;
             Assert.True(ParseHelper.DealData(got[1].Buffer, new RecvHeadJy((DataHeadJy)got[1].UserToken, "2"), out parse));
             Assert.Equal("10000", parse.GetAction());
             Assert.Equal("未登录", parse.GetErrorMessage());
             Assert.True(GarvilixJYAnaParseData.IsLoginOutError(parse.GetErrorNo()));
+        }
+
+        [Fact]
+        public async Task JyAnswers_CutAtAnyPosition_AreBothHandedOnWhole()
+        {
+            // The first body is 25 bytes, so its frame ends at 31. Cuts 1 to 5 fall inside the
+            // first header and cuts 32 to 36 inside the second.
+            byte[] first = Encoding.UTF8.GetBytes("Action=41033\r\nErrorNo=0\r\n");
+            byte[] second = Concat(Encoding.ASCII.GetBytes("Zlib!"), Zip(Encoding.UTF8.GetBytes("Action=10000\r\nErrorNo=-207001\r\n")));
+            byte[] stream = Concat(JyFrame(2003, first), JyFrame(2003, second));
+
+            Assert.Empty(await FindBadCuts(ReceiveJy, stream, first, second));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]     // never a whole 6-byte header in one read
+        [InlineData(32)]    // the first read ends one byte into the second frame
+        public async Task JyAnswers_InReadsOfAFixedSize_KeepTheirBodiesAndFlags(int size)
+        {
+            // A text answer and then a binary one, so a head paired with the wrong body shows up.
+            byte[] text = Encoding.UTF8.GetBytes("Action=41033\r\nErrorNo=0\r\n");
+            byte[] binary = Concat(BitConverter.GetBytes(0), BitConverter.GetBytes((ushort)20119), LenBytes(Encoding.UTF8.GetBytes("17")));
+            byte[] stream = Concat(JyFrame(2003, text), JyFrame(2011, binary));
+
+            List<AsyncNetEventArgs> got = await ReceiveJy(Slice(stream, size));
+
+            Assert.Equal(2, got.Count);
+            Assert.Equal(text, got[0].Buffer);
+            Assert.Equal(2003, ((DataHeadJy)got[0].UserToken).Flag);
+            Assert.Equal(binary, got[1].Buffer);
+            Assert.Equal(2011, ((DataHeadJy)got[1].UserToken).Flag);
+        }
+
+        [Fact]
+        public async Task JyAnswer_FollowedByTheStartOfTheNext_IsHandedOnAtOnce()
+        {
+            byte[] body = Encoding.UTF8.GetBytes("Action=41033\r\nErrorNo=0\r\n");
+            byte[] packet = JyFrame(2003, body);
+
+            // The rest of the second frame never comes. The first answer must not wait for it, and
+            // the 10 bytes of the second must not be raised as an answer.
+            List<AsyncNetEventArgs> got = await ReceiveJy(Concat(packet, packet[..10]));
+
+            Assert.Single(got);
+            Assert.Equal(body, got[0].Buffer);
         }
 
         [Fact]
@@ -215,12 +370,9 @@
         {
             // 应答：DataHead(type 0x201, key 1234) + 4字节数据
             byte[] answer = Concat(BitConverter.GetBytes((ushort)0x201), new byte[] { 7, 0 }, BitConverter.GetBytes(1234), new byte[8], new byte[] { 1, 2, 3, 4 });
-            byte[] zip = Zip(answer);
-            // TransZipData：type 0x8001, alignment, zipLen, origLen
-            byte[] zipBody = Concat(BitConverter.GetBytes((ushort)0x8001), new byte[2], BitConverter.GetBytes(zip.Length), BitConverter.GetBytes(answer.Length), zip);
             // The outer quote frame wraps the compressed block. Its length covers the 12-byte
             // TransZipData head plus the zip data.
-            byte[] frame = Concat(Encoding.ASCII.GetBytes("2003"), BitConverter.GetBytes(zipBody.Length), zipBody);
+            byte[] frame = HqFrame(HqZipBody(answer));
 
             List<AsyncNetEventArgs> got = await ReceiveHq(frame);
 
@@ -236,21 +388,14 @@
         [Fact]
         public async Task HqZippedCombinedAnswer_HandsOnEverySubAnswerAndThePacketAfterIt()
         {
-            // 合并包(0x8FFE)：DataHead + num + num个长度 + 各子应答(各带DataHead)；压缩后比解压后短
-            byte[] sub1 = Concat(BitConverter.GetBytes((ushort)0x201), new byte[2], BitConverter.GetBytes(1), new byte[8], new byte[40]);
-            byte[] sub2 = Concat(BitConverter.GetBytes((ushort)0x201), new byte[2], BitConverter.GetBytes(2), new byte[8], new byte[40]);
-            // The 0x8FFE type plus 14 zero bytes fill the 16-byte DataHead. Then come an Int16
-            // count of 2 and one Int16 length per sub-answer, in the same order as the
-            // sub-answers.
-            byte[] comb = Concat(BitConverter.GetBytes((ushort)0x8FFE), new byte[14], BitConverter.GetBytes((short)2),
-                BitConverter.GetBytes((short)sub1.Length), BitConverter.GetBytes((short)sub2.Length), sub1, sub2);
-            byte[] zip = Zip(comb);
-            byte[] zipBody = Concat(BitConverter.GetBytes((ushort)0x8001), new byte[2], BitConverter.GetBytes(zip.Length), BitConverter.GetBytes(comb.Length), zip);
-            byte[] frame = Concat(Encoding.ASCII.GetBytes("2003"), BitConverter.GetBytes(zipBody.Length), zipBody);
+            // 子应答各有40个零字节，所以合并包压缩后比解压后短
+            byte[] sub1 = HqAnswer(1, new byte[40]);
+            byte[] sub2 = HqAnswer(2, new byte[40]);
+            byte[] frame = HqFrame(HqZipBody(HqCombined(sub1, sub2)));
 
             // 同一次读到的合并包后面还跟着一个普通应答
-            byte[] plain = Concat(BitConverter.GetBytes((ushort)0x201), new byte[2], BitConverter.GetBytes(3), new byte[8], new byte[] { 1, 2, 3, 4 });
-            byte[] plainFrame = Concat(Encoding.ASCII.GetBytes("2003"), BitConverter.GetBytes(plain.Length), plain);
+            byte[] plain = HqAnswer(3, new byte[] { 1, 2, 3, 4 });
+            byte[] plainFrame = HqFrame(plain);
 
             // The combined frame and a plain frame share one read, so after unpacking the
             // sub-answers the session has to carry on with the bytes that remain.
@@ -259,9 +404,12 @@
             // The expected events are sub1, sub2, then plain; the combined wrapper itself is not
             // raised.
             Assert.Equal(3, got.Count);
+            Assert.Equal(sub1, got[0].Buffer);
+            Assert.Equal(1, ((DataHead)got[0].UserToken).m_lKey);
             Assert.Equal(sub2, got[1].Buffer);
             Assert.Equal(2, ((DataHead)got[1].UserToken).m_lKey);
             Assert.Equal(plain, got[2].Buffer);
+            Assert.Equal(3, ((DataHead)got[2].UserToken).m_lKey);
         }
 
         [Fact]
@@ -269,11 +417,67 @@
         {
             // The frame is 8 + 20 = 28 bytes long.
             byte[] answer = Concat(BitConverter.GetBytes((ushort)0x201), new byte[] { 7, 0 }, BitConverter.GetBytes(1234), new byte[8], new byte[] { 1, 2, 3, 4 });
-            byte[] frame = Concat(Encoding.ASCII.GetBytes("2003"), BitConverter.GetBytes(answer.Length), answer);
+            byte[] frame = HqFrame(answer);
 
             // The first read stops 4 bytes short, inside the last eight bytes of the frame. The
             // session must keep those 24 bytes and raise the answer once the rest arrives.
             List<AsyncNetEventArgs> got = await ReceiveHq(frame[..^4], frame[^4..]);
+
+            Assert.Single(got);
+            Assert.Equal(answer, got[0].Buffer);
+        }
+
+        [Fact]
+        public async Task HqAnswers_CutAtAnyPosition_AreBothHandedOnWhole()
+        {
+            // Frames of 28 and 26 bytes. Cuts 1 to 7 fall inside the first header and cuts 29 to
+            // 35 inside the second.
+            byte[] first = HqAnswer(1, new byte[] { 1, 2, 3, 4 });
+            byte[] second = HqAnswer(2, new byte[] { 5, 6 });
+            byte[] stream = Concat(HqFrame(first), HqFrame(second));
+
+            Assert.Empty(await FindBadCuts(ReceiveHq, stream, first, second));
+        }
+
+        [Fact]
+        public async Task HqZippedCombinedAnswer_CutAtAnyPosition_HandsOnEverySubAnswer()
+        {
+            // The block can only be inflated once it is complete, wherever the first read ended.
+            byte[] sub1 = HqAnswer(1, new byte[40]);
+            byte[] sub2 = HqAnswer(2, new byte[40]);
+            byte[] plain = HqAnswer(3, new byte[] { 1, 2, 3, 4 });
+            byte[] stream = Concat(HqFrame(HqZipBody(HqCombined(sub1, sub2))), HqFrame(plain));
+
+            Assert.Empty(await FindBadCuts(ReceiveHq, stream, sub1, sub2, plain));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]     // never a whole 8-byte header in one read
+        [InlineData(29)]    // the first read ends one byte into the second frame
+        public async Task HqAnswers_InReadsOfAFixedSize_KeepTheirBodiesAndKeys(int size)
+        {
+            byte[] plain = HqAnswer(1, new byte[] { 1, 2, 3, 4 });
+            byte[] zipped = HqAnswer(2, new byte[] { 5, 6, 7, 8 });
+            byte[] stream = Concat(HqFrame(plain), HqFrame(HqZipBody(zipped)));
+
+            List<AsyncNetEventArgs> got = await ReceiveHq(Slice(stream, size));
+
+            Assert.Equal(2, got.Count);
+            Assert.Equal(plain, got[0].Buffer);
+            Assert.Equal(1, ((DataHead)got[0].UserToken).m_lKey);
+            Assert.Equal(zipped, got[1].Buffer);
+            Assert.Equal(2, ((DataHead)got[1].UserToken).m_lKey);
+        }
+
+        [Fact]
+        public async Task HqAnswer_FollowedByTheStartOfTheNext_IsHandedOnAtOnce()
+        {
+            byte[] answer = HqAnswer(1, new byte[] { 1, 2, 3, 4 });
+            byte[] frame = HqFrame(answer);
+
+            // 12 bytes of the second frame: its header and the first 4 bytes of its DataHead.
+            List<AsyncNetEventArgs> got = await ReceiveHq(Concat(frame, frame[..12]));
 
             Assert.Single(got);
             Assert.Equal(answer, got[0].Buffer);
